Scripts can set a slider with "slider PATH VALUE", but nothing ever shows which sliders are open, where they sit, or what value they hold. "show" lists buttons, toggles, texts and input fields, and leaves sliders out. A mistyped path only answers "no active slider X", with no hint of the right one.

I want "show" to list each open slider with a path the slider command accepts and its current value. A failed slider command should name the sliders that are open. It should also be possible to move a slider by an amount, not only to a fixed value.

Today the slider case in Run looks the slider up with find<Slider>(w[1]), returns "no active slider " plus the word when nothing matches, and otherwise sets slider.value to number(w[2]) inside call. Show walks the active objects from Player.Objects() and prints a line for each Button, Toggle, Text and InputField. Slider has no line there. So a script driving a parameter dialog such as EditParamCurve can only learn a slider's value indirectly, by reading the Text_Value beside it. That text is whatever the dialog script chooses to write, not necessarily the slider's own value. The script also has to know from elsewhere that the path is Radius/Slider and not Radius.

The main gap is in Show. I add one line per active slider in the same loop, between toggles and texts, in the form "slider LABEL: VALUE". For the label I want something that works as a path for the slider command. find accepts a path when path_of(g) ends with "/" + path, so the parent name plus the slider name always works. Bank{} rows give Bank/Slider, the Radius{} row gives Radius/Slider, and the Edit canvas's own slider gives Canvas/Slider. A slider with no parent is labelled by its bare name, which still matches because path_of starts with a slash.

I considered reusing the text rule, which labels a text by its nearest ancestor whose name does not start with Text. For a slider that rule fails. The last element of the split path is the slider's own name, "Slider", and that does not start with Text, so the label would come out as Slider/Slider, which no path matches. A separate small helper that takes the parent's name is clearer. I leave the text line exactly as it is, so existing text output does not shift.

The value is printed with the invariant culture and the pattern "0.##", the same precision point() uses for coordinates. A value of 0.5 prints as 0.5, 3 prints as 3, and 0.333 prints as 0.33. The culture keeps the decimal point a dot whatever the system locale, which matches how number() reads values back in.

The second piece is the failure message. When find returns null, the answer keeps its present start, "no active slider " and the word, so any check on that prefix still holds. It then adds, in parentheses, the labels of the sliders that are active, or "none". For example, with EditParamCurve open, "slider Radius 2" fails today with "no active slider Radius", because the Radius object carries no Slider and the row's slider's path ends in /Slider. After the change the answer lists the open sliders, one of them Radius/Slider, so the fix is obvious. Any test that compares this message as a whole string rather than by prefix still has to be checked. I expect few do, because the neighbouring click message is tested with StartsWith.

Both Show and the failure message need the list of active sliders and their labels. I give them one pair of helpers. One names a slider. The other collects the labels of every active object in Player.Objects() that has a Slider and joins them with commas. Show uses only the naming helper, because it is already inside its own walk over the objects and prints one line per slider.

The third piece is relative movement: "slider PATH by DELTA" adds DELTA to the present value. A leading plus or minus sign would be ambiguous. float.Parse reads "-1" as an absolute value, and Offset rows may well want negative absolutes. So I use a separate word. I test for it with w.Length > 2 && w[2] == "by", outside the lambda. Without the length check, a bare "slider Bank/Slider" would throw IndexOutOfRangeException outside call and reach Program, where today that same case throws inside the lambda and goes to Player.report.

Both branches parse their number inside the lambda passed to call, as the present code does. A bad number or a missing word, for example "slider Bank/Slider by" with no delta, is still reported through Player.report, and the frame still runs. With the guard, "slider X by" takes the relative branch and fails on w[3] inside call, which matches how a missing value behaves today.

Whether an out-of-range value is clamped depends on Slider's value setter. In Unity it clamps to the slider's range, and the host's Slider probably does the same. I do not clamp in the host. Both forms go through the same setter, so "by" behaves exactly as if the script had typed the sum. For instance, if Radius/Slider holds 3 and the range allows it, "slider Radius/Slider by 0.5" leaves it at 3.5. Show then prints "slider Radius/Slider: 3.5", and the dialog's listener, reached through the setter, can update Radius/Text_Value as before.

Both branches still fall through to the single Player.Frame() at the end of Run and return null, as the present slider command does. A script that runs the command and then shows sees the frame's effects. The absolute form is unchanged: "slider Bank/Slider 0.5" sets 0.5 exactly as now.

If two open dialogs both had a Bank/Slider, find would take the first in Player.Objects() order. Show would print both, with the same label, in that same order, so the first listed is the one the command moves. That edge case is not new, since find already picks the first match. Listing both at least makes the duplication visible.

The help text in the default case now reads "slider PATH VALUE|by DELTA", so unknown commands still print the full list with the new form. No other command and no other Show line changes. The scene builders are untouched, so every slider the builders create, in the Edit canvas and in each Name{} value row, is covered by the new lines without further work.

A test should pin down several things. After opening EditParamCurve, show contains "slider Radius/Slider: " with the value the dialog script set. "slider Radius/Slider by 1" raises that printed value by 1 within range. "slider Radius 2" answers with a text that starts "no active slider Radius" and names Radius/Slider. With no dialog open in Main, where the builders create no slider, the failure text ends in "(open: none)". A bare "slider Bank/Slider" still runs its frame and does not throw to the caller.

@@ -269,8 +269,12 @@
 			break;
 		case "slider":
 			Slider slider = find<Slider>(w[1]);
-			if (slider == null) return "no active slider " + w[1] + "\n";
-			call(() => slider.value = number(w[2]));
+			// The open sliders are named so that a wrong path shows the right one.
+			if (slider == null) return "no active slider " + w[1] + " (open: " + open_sliders() + ")\n";
+			// "by D" moves the slider from its present value, and a plain number sets it outright;
+			// both numbers are read inside call, so a bad or missing one goes to Player.report.
+			if (w.Length > 2 && w[2] == "by") call(() => slider.value += number(w[3]));
+			else call(() => slider.value = number(w[2]));
 			break;
 		case "type":
 			InputField field = find<InputField>(null);
@@ -312,7 +316,7 @@
 		default:
 			// Unknown commands print the list and run no frame, and quit itself is handled by
 			// Program.
-			return "commands: frames N, click NAME, toggle NAME on|off, slider PATH VALUE, type TEXT, bg, tap X Y, drag X1 Y1 X2 Y2, key escape, show, quit\n";
+			return "commands: frames N, click NAME, toggle NAME on|off, slider PATH VALUE|by DELTA, type TEXT, bg, tap X Y, drag X1 Y1 X2 Y2, key escape, show, quit\n";
 		}
 		Player.Frame();
 		return shown;
@@ -323,6 +327,15 @@
 	/// FormatException to Program.
 	/// </summary>
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The labels of every active slider, in the order find meets them, or none when no slider is
+	/// open.
+	/// </summary>
+	static string open_sliders() {
+		string[] names = Player.Objects().Where(o => o.activeInHierarchy && o.GetComponent<Slider>() != null).Select(slider_label).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
 
 	/// <summary>
 	/// Each mouse state gets its own frame so that InputGestureManager's Update sees the press,
@@ -358,6 +371,15 @@
 	static string path_of(GameObject g) {
 		Transform p = g.transform.parent;
 		return (p == null ? "" : path_of(p.gameObject)) + "/" + g.name;
+	}
+
+	/// <summary>
+	/// Names a slider by its parent and itself, such as Bank/Slider or Canvas/Slider, which is a
+	/// path the slider command accepts; a slider with no parent is named alone.
+	/// </summary>
+	static string slider_label(GameObject g) {
+		Transform p = g.transform.parent;
+		return (p == null ? "" : p.name + "/") + g.name;
 	}
 
 	static string point(Vector3 v, Camera cam) {
@@ -404,6 +426,8 @@
 		foreach (GameObject g in Player.Objects().Where(o => o.activeInHierarchy)) {
 			if (g.GetComponent<Button>() != null) sb.AppendLine("button " + g.name + (g.GetComponent<Button>().interactable ? "" : " (not interactable)"));
 			if (g.GetComponent<Toggle>() != null) sb.AppendLine("toggle " + g.name + (g.GetComponent<Toggle>().isOn ? " on" : " off"));
+			// Sliders print with the label the slider command takes, such as Radius/Slider: 1.5.
+			if (g.GetComponent<Slider>() != null) sb.AppendLine("slider " + slider_label(g) + ": " + g.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture));
 			// Labels a text by its nearest ancestor whose name does not start with Text, so
 			// /Canvas_EditParamCurve/Panel/Radius/Text_Value prints as Radius/Text_Value.
 			if (g.GetComponent<Text>() != null) sb.AppendLine("text " + path_of(g).Split('/').Last(x => !x.StartsWith("Text")) + "/" + g.name + ": " + g.GetComponent<Text>().text);
